A stirrup row holds a count, a spacing and first and last locations, but nothing says whether those four values agree. After a spacing change, the record keeps a count and end location that no longer match, and every consumer has to do the arithmetic itself.

The record should report where its stirrups really fall and how far that is from the stated end, and notify listeners when this changes. Callers should be able to bring the count, the spacing or the last location into line on request. Plain assignments must still change only their own value, and serialized data must stay the same.

The four values that describe a row along the element are NumberOf, Spacing, LocationFirst and LocationLast. Each setter stores its own value and raises one notification, and the comment in NumberOf says outright that changing Spacing does not update the count or the locations. That independence is sensible for a stored row, but it leaves a gap: the record can describe a row that cannot exist, and it has no way to say so.

A concrete case shows it. Take NumberOf 7, Spacing 200, LocationFirst 50 and LocationLast 1250. Six gaps of 200 from 50 end at 1250, so the row is sound. Now Spacing becomes 150. Under the present lines the setter stores 150, raises "Spacing" and stops. The count is still 7 and the last location still 1250, although seven stirrups at 150 end at 950. Whoever draws or counts this row has to discover that 300 is left uncovered.

The tempting answer is to make the setters recompute each other. I reject it for two reasons. First, there is no right choice of which value gives way: after a spacing change one user wants more stirrups, another wants the row to end earlier. Second, the setters are probably also the path by which protobuf-net and AutoMapper fill the record, one property at a time. A setter that rewrote its neighbours would then corrupt a loaded row halfway through, depending on assignment order. Stored rows must come back as they were saved, even inconsistent ones.

So I split the need in two. Read-only derived properties describe the row as it stands, and separate methods change one value when a caller asks. LayoutSpan is the signed distance between the two locations. LayoutLocationLast is where the last stirrup lands when the row is set out from LocationFirst at Spacing. LayoutDeviation is LocationLast minus that, and IsLayoutConsistent says whether the difference is negligible. In the example, Spacing 150 gives 950, 300 and false, where Spacing 200 gave 1250, 0 and true.

These properties only help a bound view if they announce their changes. Each of the four setters therefore calls one private method, OnLayoutChanged, after its own notification. Setting Spacing then raises "Spacing" first and the four derived names after it. Listeners that filter by name see what they saw before. A listener that reacts to every notification does more work, and any effect the base class attaches to OnPropertyChanged runs for the new names too; I expect that to be harmless, but it still has to be checked. The method raises all four names even when one of them, such as LayoutSpan after a spacing change, keeps its value, because one shared sequence is easier to keep right than four partial ones.

For the adjusting side, AdjustNumberOf, AdjustSpacing and AdjustLocationLast each assign exactly one property, through its setter, so the equality guard and the notifications stay on every change path. Each returns false and leaves the record alone when the other three values do not determine an answer. I prefer a bool to an exception here because a half-filled row is an ordinary state: the numeric members of a new record are all 0.

The rounding direction in AdjustNumberOf needs a decision. I take the largest count that does not pass LocationLast at the given spacing, so neither the spacing nor the stated interval is exceeded. With Spacing 250 in the example the span of 1200 holds four whole gaps, so the count becomes 5, the row ends at 1050 and LayoutDeviation reports 200. Rounding up would place a sixth stirrup at 1300, past the stated end. The remainder is not hidden: the caller can read it and choose what to do. Following with AdjustSpacing would give 300, wider than the 250 asked for, which is why I do not chain the two silently.

Floating point makes an exact comparison useless for this check. A span of 0.3 at a spacing of 0.1 divides to slightly less than 3, and a plain floor would lose a stirrup. I use a single absolute tolerance of 0.001, in the unit of the locations, both for IsLayoutConsistent and when counting whole gaps. I assume that unit is probably millimetres, where a thousandth means nothing on site. AdjustNumberOf and AdjustSpacing also refuse a spacing or a span, respectively, no larger than the tolerance, since dividing by or into such a value says nothing useful.

The odd inputs deserve care because the setters accept them all. NumberOf may be 0 or negative, so LayoutLocationLast falls back to LocationFirst below two stirrups; that also avoids subtracting one from the smallest int. A blank record has every value at 0 and therefore counts as consistent. NaN passes through the arithmetic and makes IsLayoutConsistent false, because a comparison with NaN is false. The guards in the adjusting methods are written as negated comparisons for the same reason. A first location beyond the last gives a negative LayoutSpan, which both AdjustNumberOf and AdjustSpacing turn down. AdjustNumberOf also refuses a result too large for an int.

Drawing code needs the positions themselves, so GetStirrupLocations yields them. Each one is computed as first plus index times spacing instead of by repeated addition, which would collect rounding error along a long row. It is a lazy sequence, so an absurd NumberOf does not allocate a huge list by itself. It copies the three values when enumeration begins, which means a change made inside a loop does not bend the rest of that pass. It follows Spacing and ignores LocationLast, in line with LayoutLocationLast.

Length and the StirrupX and StirrupY placement stay out of this. The NumberOf comment mentions Length next to the count and the spacing, but it does not say whether Length measures the row or the bar. Guessing would produce a wrong result with an authoritative look, so no derived value uses it.

The stored format must not move. The derived properties carry no ProtoMember tag, so tags 1 to 22 remain the complete wire content. AutoMapper cannot write to them because they have no setter, and MemberList.None already skips the check for unmatched members. I also mark them with IgnoreDataMember, so that a JSON serializer that honours that attribute leaves them out. If the record is sent through one that does not, the four names would appear in its output; which serializer the API uses has to be confirmed.

Several comments need to follow. The header says that all setters share one compare, store and notify sequence, which stops being the whole story for four of them. The NumberOf and LocationFirst comments remain true, yet they should point to the way out they now have. The class summary should state that the derived members are not part of the wire data, so that nobody tags them later.

Tests should pin the two worked rows above: Spacing 150 leading AdjustNumberOf to 9 with no deviation, and Spacing 250 leading to 5 with 200 left. They should check that assigning Spacing alone leaves NumberOf and LocationLast untouched, that "Spacing" comes before the derived names, and that assigning an equal value raises nothing. A round trip through protobuf-net of an inconsistent row should return the same values. Refusals matter as well: AdjustSpacing with NumberOf 1, AdjustNumberOf with Spacing 0 or NaN, and reversed locations should all return false and change nothing.

@@ -3,9 +3,15 @@
  * type and part codes, shape, mesh and mark text, a count, placement coordinates and rotation,
  * spacing, first and last locations, a length and a display mode. protobuf-net serializes the
  * tagged properties, and AddMapping registers a two-way AutoMapper map to the shared entity of the
- * same name. All setters use the same compare, store and notify sequence. The constructor runs the
- * eight string setters so the record begins without null text.
+ * same name. All setters use the same compare, store and notify sequence; those of the count, the
+ * spacing and the two locations also announce the derived layout members, which tell where the row
+ * really ends and whether that agrees with the stated last location. The Adjust methods bring one
+ * of these values into line with the others, but only when called. The constructor runs the eight
+ * string setters so the record begins without null text.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Infrastructure;
@@ -16,7 +22,8 @@
     /// <summary>
     /// Client-side record of the ImpactApi entity ImpSectionRcStirrupStd (table IMP_SECTION_RC_STIRRUP_STD).
     /// ProtoMember tags 1 to 22 follow the column order and are the wire identity of each
-    /// field, so they must not be renumbered or reused.
+    /// field, so they must not be renumbered or reused. The derived layout members are computed
+    /// from the columns and carry no tag, because they are not part of the stored row.
     /// </summary>
     [ProtoContract]
     public class ImpSectionRcStirrupStd : Entity, IDtoMapping
@@ -49,6 +56,12 @@
         private int _Id;
 
         /// <summary>
+        /// Largest difference, in the unit of the locations, that still counts as rounding when
+        /// the row is compared with its stated end.
+        /// </summary>
+        private const double LayoutTolerance = 0.001;
+
+        /// <summary>
         /// The tag, not the property name, identifies the value in serialized data, so renaming the
         /// property keeps compatibility but changing the number does not.
         /// </summary>
@@ -210,9 +223,11 @@
             {
                 // NumberOf, Spacing and Length are independent; the setters never recompute one
                 // from the others, so changing Spacing does not update NumberOf or the locations.
+                // A caller that wants them to agree uses one of the Adjust methods.
                 if (value == _NumberOf) return;
                 _NumberOf = value;
                 OnPropertyChanged("NumberOf");
+                OnLayoutChanged();
             }
         }
 
@@ -267,6 +282,7 @@
                 if (value == _Spacing) return;
                 _Spacing = value;
                 OnPropertyChanged("Spacing");
+                OnLayoutChanged();
             }
         }
 
@@ -277,10 +293,11 @@
             set
             {
                 // LocationFirst and LocationLast are not compared here, so a first location
-                // greater than the last is accepted.
+                // greater than the last is accepted; LayoutSpan is negative in that case.
                 if (value == _LocationFirst) return;
                 _LocationFirst = value;
                 OnPropertyChanged("LocationFirst");
+                OnLayoutChanged();
             }
         }
 
@@ -293,6 +310,7 @@
                 if (value == _LocationLast) return;
                 _LocationLast = value;
                 OnPropertyChanged("LocationLast");
+                OnLayoutChanged();
             }
         }
 
@@ -332,6 +350,49 @@
                 _Id = value;
                 OnPropertyChanged("Id");
             }
+        }
+
+        /// <summary>
+        /// Signed distance from LocationFirst to LocationLast; negative when they are reversed.
+        /// </summary>
+        [IgnoreDataMember]
+        public double LayoutSpan
+        {
+            get { return _LocationLast - _LocationFirst; }
+        }
+
+        /// <summary>
+        /// Location of the last stirrup when NumberOf stirrups are set out from LocationFirst at
+        /// Spacing. With fewer than two stirrups there is no gap and this is LocationFirst.
+        /// </summary>
+        [IgnoreDataMember]
+        public double LayoutLocationLast
+        {
+            get
+            {
+                if (_NumberOf < 2) return _LocationFirst;
+                return _LocationFirst + (_NumberOf - 1) * _Spacing;
+            }
+        }
+
+        /// <summary>
+        /// LocationLast minus LayoutLocationLast: positive when the row stops short of the stated
+        /// end, negative when it runs past it.
+        /// </summary>
+        [IgnoreDataMember]
+        public double LayoutDeviation
+        {
+            get { return _LocationLast - LayoutLocationLast; }
+        }
+
+        /// <summary>
+        /// True when the row ends at LocationLast within the tolerance. A NaN in any value that
+        /// takes part makes the comparison, and so the result, false.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsLayoutConsistent
+        {
+            get { return Math.Abs(LayoutDeviation) <= LayoutTolerance; }
         }
 
         /// <summary>
@@ -350,11 +411,88 @@
             RcMark = "";
         }
 
+        /// <summary>
+        /// Yields the location of each stirrup, set out from LocationFirst at Spacing. The values
+        /// are read when enumeration begins; LocationLast is not consulted.
+        /// </summary>
+        public IEnumerable<double> GetStirrupLocations()
+        {
+            int numberOf = _NumberOf;
+            double first = _LocationFirst;
+            double spacing = _Spacing;
+
+            // Multiplying instead of adding up keeps rounding errors from growing along the row.
+            for (int i = 0; i < numberOf; i++)
+            {
+                yield return first + i * spacing;
+            }
+        }
+
+        /// <summary>
+        /// Sets NumberOf to the largest count that, at Spacing, does not pass LocationLast. Any
+        /// remainder shows in LayoutDeviation. Returns false, changing nothing, when the spacing
+        /// or the locations do not determine a count.
+        /// </summary>
+        public bool AdjustNumberOf()
+        {
+            // The negated comparisons also turn NaN away.
+            if (!(Spacing > LayoutTolerance) || !(LayoutSpan >= 0.0)) return false;
+
+            // The tolerance keeps a gap that is whole except for rounding from being dropped.
+            double gaps = Math.Floor((LayoutSpan + LayoutTolerance) / Spacing);
+            if (!(gaps < int.MaxValue)) return false;
+
+            NumberOf = (int)gaps + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Spacing so that NumberOf stirrups are spread evenly from LocationFirst to
+        /// LocationLast. Returns false, changing nothing, when there are fewer than two stirrups
+        /// or no usable distance between the locations.
+        /// </summary>
+        public bool AdjustSpacing()
+        {
+            if (NumberOf < 2) return false;
+            if (!(LayoutSpan > LayoutTolerance) || double.IsInfinity(LayoutSpan)) return false;
+
+            Spacing = LayoutSpan / (NumberOf - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves LocationLast to where the last stirrup lands. Returns false, changing nothing,
+        /// when the row is empty or has several stirrups without a usable spacing.
+        /// </summary>
+        public bool AdjustLocationLast()
+        {
+            if (NumberOf < 1) return false;
+            if (NumberOf > 1 && !(Spacing > LayoutTolerance)) return false;
+
+            double last = LayoutLocationLast;
+            if (double.IsNaN(last) || double.IsInfinity(last)) return false;
+
+            LocationLast = last;
+            return true;
+        }
+
+        /// <summary>
+        /// Announces every derived layout member. The setters call it after their own
+        /// notification, so the column that changed is always reported first.
+        /// </summary>
+        private void OnLayoutChanged()
+        {
+            OnPropertyChanged("LayoutSpan");
+            OnPropertyChanged("LayoutLocationLast");
+            OnPropertyChanged("LayoutDeviation");
+            OnPropertyChanged("IsLayoutConsistent");
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             // MemberList.None skips AutoMapper's check for unmatched members, and ReverseMap adds
             // the opposite direction, so conversions in both directions copy only same-named
-            // properties.
+            // properties. The derived layout members have no setter, so the map never writes them.
             profile.CreateMap<ImpSectionRcStirrupStd, PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities.ImpSectionRcStirrupStd>(MemberList.None).ReverseMap();
         }
     }
